Every check of whether an appointment can be checked in now asks the clinic location service for the same clinic twice: once for the minutes allowed before the appointment and again for the minutes allowed after it. The clinic, area and appointment time are identical both times, so the second request is wasted work while a patient waits at the kiosk. A single check should need only one clinic lookup. The outcome must not change: a clinic's own limits still win, the kiosk-wide timeframes still fill in for whichever limit is missing, and the window stays inclusive at both ends.

IsTimeValid needs two numbers, the minutes allowed before the appointment and the minutes allowed after it. It gets them from GetCheckinTimeBefore and GetCheckinTimeAfter. Each of those resolves IClinicLocationService for itself and calls GetClinic with userdata.Clinic, the area code and userdata.AppDateTime. Then each reads just one property from the result. Both calls always run, because the two limits are computed before the comparison, so even a check that fails on the first bound has already paid for two lookups.

The arguments are the same in both calls. They come from the same UserData, and the area expression on currentKiosk is written out twice with the same meaning. The clinic location service also converts a date string through ConvertToAppDateFormat, so a repeated lookup probably repeats that parsing on top of whatever search it does. I can't say from here how expensive the search is. That still has to be checked if anyone wants a figure, but the second call buys nothing at any price.

The fix is to do the lookup in IsTimeValid, once, and derive both limits from that clinic. I compute the area code once, resolve the service once and call GetClinic once, right after the kiosk settings and current kiosk are read. That keeps the order of work: storage first, clinic second. A missing clinic still fails with a null reference when its limit is read, only now in IsTimeValid and not one call further down.

With the lookup gone, the two helpers would differ only in which property they read, so one helper is enough. I pass it the clinic's limit as a nullable double along with the kiosk timeframe. Taking the number and not the clinic lets one body serve both directions. The present helpers already return the limit's value as a double, so a nullable limit of a numeric type converts to the nullable double parameter just as implicitly. The fallback through DataGuard with 0 stays where it is.

I considered skipping one limit according to whether the patient is early or late, which would also leave a single lookup. That only works if neither limit is ever negative, and nothing here guarantees it. A clinic with a negative after-limit would mean arriving early is mandatory, and today's two comparisons honour that. Remembering clinics between checks is another route, but the lookup depends on the appointment time and clinic settings may change, so it would bring staleness questions this problem doesn't need. IStorage is also resolved twice, but I leave that alone because it fetches two different things.

Take a clinic that sets 30 minutes before and nothing after, on a kiosk whose timeframes are 15 and 10. For someone 20 minutes early, timeFromNow is about -20. The present code looks the clinic up twice, gets -30 and 10, and returns true. The new code looks it up once, gets the same -30 and 10, and returns true. For someone 15 minutes late, both compare 15 with 10 and return false, again with two lookups against one.

One subtle effect is an improvement. If clinic data were refreshed between the two calls today, the before-limit could come from one state and the after-limit from another. With one lookup, both limits always belong to the same clinic record. The comments have to follow as well: the description at the top speaks of two private helpers that each consult the service, and the helper's summary mentions the lookup by AppDateTime, which now belongs next to the call itself.

The existing tests already assert that an early appointment is refused and a due one accepted, and both should hold untouched. What I would add is a clinic service double that counts calls and expects exactly one GetClinic per IsTimeValid, with the clinic, area and AppDateTime passed through. Beside it belong cases where the clinic sets only the before-limit and only the after-limit, since swapping the two values is the easiest mistake to make once they share a helper.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an appointment can be checked in now, and converts fourteen-character timestamp
  * strings into DateTime values. IsTimeValid parses the appointment time and reads the kiosk
- * settings and current kiosk from IStorage. It then asks the two private helpers for the allowed
- * minutes before and after the appointment. Each helper prefers the clinic's own limit from
- * IClinicLocationService and falls back to the kiosk-wide timeframe.
+ * settings and current kiosk from IStorage. It then looks the clinic up once through
+ * IClinicLocationService and derives the allowed minutes before and after the appointment from
+ * that one result. Each limit prefers the clinic's own value and falls back to the kiosk-wide
+ * timeframe.
  */
 namespace Spitfire.Utilities
 {
@@ -32,12 +33,18 @@
             var kioskSettings = ComponentLocator.Get<IStorage>().Get<KioskSettings>();
             var currentKiosk = ComponentLocator.Get<IStorage>().Get<CurrentKiosk>();
 
+            // One clinic lookup, keyed on AppDateTime, supplies both the before-limit and the
+            // after-limit.
+            var areaCode = currentKiosk.HasArea ? currentKiosk.Area : string.Empty;
+            var clinicLocationService = ComponentLocator.Get<IServiceLocator>().Get<IClinicLocationService>();
+            var clinic = clinicLocationService.GetClinic(userData.Clinic, areaCode, userData.AppDateTime);
+
             // Negating the before-limit makes the window the inclusive range from minus that many
             // minutes to plus the after-limit. With 30 minutes before and 10 after, arriving 20
             // minutes early gives -20, which is inside the range. Arriving 15 minutes late gives
             // 15, which is outside it.
-            var timeBeforeAppt = GetCheckinTimeBefore(kioskSettings.TimeframeBeforeAppointment, userData, currentKiosk.HasArea ? currentKiosk.Area : string.Empty) * -1;
-            var timeAfterAppt = GetCheckinTimeAfter(kioskSettings.TimeframeAfterAppointment, userData, currentKiosk.HasArea ? currentKiosk.Area : string.Empty);
+            var timeBeforeAppt = GetCheckinLimit(clinic.MinutesBeforeAppointmentTime, kioskSettings.TimeframeBeforeAppointment) * -1;
+            var timeAfterAppt = GetCheckinLimit(clinic.MinutesAfterAppointmentTime, kioskSettings.TimeframeAfterAppointment);
 
             if (timeFromNow.TotalMinutes >= timeBeforeAppt && timeFromNow.TotalMinutes <= timeAfterAppt)
             {
@@ -48,31 +55,15 @@
         }
 
         /// <summary>
-        /// Uses the clinic's MinutesBeforeAppointmentTime when it has one, and otherwise the kiosk
-        /// timeframe passed through DataGuard with 0 as the fallback. The clinic lookup uses
-        /// AppDateTime.
+        /// Uses the clinic's own minutes when it has them, and otherwise the kiosk timeframe passed
+        /// through DataGuard with 0 as the fallback. Serves the limit before the appointment and
+        /// the limit after it alike.
         /// </summary>
-        private static double GetCheckinTimeBefore(int timeFrame, UserData userdata, string areaCode)
+        private static double GetCheckinLimit(double? clinicMinutes, int timeFrame)
         {
-            var clinicLocationService = ComponentLocator.Get<IServiceLocator>().Get<IClinicLocationService>();
-            var clinic = clinicLocationService.GetClinic(userdata.Clinic, areaCode, userdata.AppDateTime);
-
-            if (clinic.MinutesBeforeAppointmentTime.HasValue)
+            if (clinicMinutes.HasValue)
             {
-                return clinic.MinutesBeforeAppointmentTime.Value;
-            }
-
-            return DataGuard.GetSafeValue<double>(timeFrame, 0);
-        }
-
-        private static double GetCheckinTimeAfter(int timeFrame, UserData userdata, string areaCode)
-        {
-            var clinicLocationService = ComponentLocator.Get<IServiceLocator>().Get<IClinicLocationService>();
-            var clinic = clinicLocationService.GetClinic(userdata.Clinic, areaCode, userdata.AppDateTime);
-
-            if (clinic.MinutesAfterAppointmentTime.HasValue)
-            {
-                return clinic.MinutesAfterAppointmentTime.Value;
+                return clinicMinutes.Value;
             }
 
             return DataGuard.GetSafeValue<double>(timeFrame, 0);
